When a report run is interrupted partway through, nodes left in progress stay there on resume and cannot be started again. Callers resuming such a run should be able to ask for those nodes to wait their turn again. Ordinary starts and resumes must behave as today.

StartOrResume is meant to serve both a first start and a resume, but all it does is set the run's Status to InProgress. It never looks at the nodes. If an earlier pass stopped while some nodes were being worked on, those nodes are still in the InProgress list with InProgress status, and handing them to MoveToProgressNodes throws "Cannot put an InProgress node to InProgress." Resuming therefore updates the run but gives the caller no way to start the stranded nodes again.

Relaxing that exception would be the shortest route, but it also catches a node being started twice within one live pass, so I want to keep it. Requeueing on every StartOrResume is risky too: a caller may use it while work is really under way, and moving those nodes would invite duplicate processing. Only the caller knows that the earlier pass is dead, so an optional argument, off by default, is the right shape. The list handling belongs in ReportRunResults, next to the other node moves, with StartOrResume calling it before it sets Status.

Take a run with C pending and A and B in progress. Today StartOrResume() leaves both lists alone, and starting A throws. With requeueInterrupted set to true, Pending becomes C, A, B, InProgress is empty, and A can be started like any other pending node. Without the argument the result is the same as now, which matters because existing code calls StartOrResume() with nothing passed. If no node is in progress, asking for the requeue changes no list.

The status on each node has to change along with its list, because the moves choose the list to remove from by Status. InProgress is cleared only after the loop, since removing entries while enumerating it would throw. Completed and Failed nodes are untouched, so retrying a failure remains a separate decision. A test should pin down the order in Pending, the Pending status on the requeued nodes, a successful restart afterwards, and that the plain call still leaves in-progress nodes where they are.

@@ -120,10 +120,16 @@
 
         /// <summary>
         /// Sets InProgress whatever the current status is, so the same call serves both a first
-        /// start and a resume.
-        /// </summary>
-        public void StartOrResume()
-        {
+        /// start and a resume. With requeueInterrupted set, nodes that an earlier pass left
+        /// InProgress go back to Pending first.
+        /// </summary>
+        public void StartOrResume(bool requeueInterrupted = false)
+        {
+            if (requeueInterrupted)
+            {
+                Result.RequeueInterruptedNodes();
+            }
+
             Status = JobRunStatus.InProgress;
         }
     }
@@ -218,6 +224,7 @@
                         Pending.Remove(nodeStatus);
                         break;
                     case JobRunNodeStatus.InProgress:
+                        // A node left here by an interrupted pass must be requeued first.
                         throw new Exception("Cannot put an InProgress node to InProgress.");
                     case JobRunNodeStatus.Failed:
                         Failed.Remove(nodeStatus);
@@ -230,6 +237,21 @@
                 nodeStatus.Message = string.Empty;
                 InProgress.Add(nodeStatus);
             }
+        }
+
+        /// <summary>
+        /// Returns the InProgress nodes of an interrupted pass to Pending, behind the nodes already
+        /// waiting there. Completed and Failed nodes stay where they are.
+        /// </summary>
+        public void RequeueInterruptedNodes()
+        {
+            foreach (var nodeStatus in InProgress)
+            {
+                nodeStatus.Status = JobRunNodeStatus.Pending;
+                Pending.Add(nodeStatus);
+            }
+
+            InProgress.Clear();
         }
 
         /// <summary>
